Scrolling through an author's dedications can leave the list wrong when requests overlap. If the list is refreshed while a further page is still on its way, the late response lands in the fresh list and leaves a gap, or its failure sends paging back to page 1. Two scroll triggers close together can also skip or repeat a page, and a refresh that fails forgets how far the list had got. Dedications should always appear once, in page order: one further page at a time, late answers for a replaced list ignored, and the position kept when a request or refresh fails.

The paging state here is three values that have to agree: the `Dedications` collection, `page` and `morePages`. Today they are changed at different moments. `Preload` sets `page` to 1 before its request has returned, `Load` later replaces `Dedications` and `morePages`, and `LoadMoreItemsCommandExecute` increments `page` before its own request and decrements it if nothing came back. Each step is fine alone, but they don't hold together once a further page and a refresh are in flight together.

Take a list holding pages 1 to 3. A scroll trigger raises `page` to 4 and asks for page 4. While that is pending, a refresh runs `Preload`, which sets `page` to 1, and then `Load` puts in a new collection with page 1 only. Now the old answer arrives. The callback reads the `Dedications` property at that point, so it appends page 4 straight after page 1 and overwrites `morePages` with what page 4 said. If page 4 was the last one, `morePages` is false and pages 2 and 3 can't be reached until another refresh.

The failing variant is just as bad. If that same request returns nothing after `Preload` has reset the counter, the rollback takes `page` from 1 to 0. The next scroll increments it to 1, and page 1 is fetched and appended a second time. The rollback assumes nobody else has touched `page` in the meantime, and `Preload` does exactly that.

Two triggers in quick succession are the other overlap. The guard only looks at `IsBusy` and `morePages`, and nothing in this method raises `IsBusy` itself. `ExecuteInternetBoundAsync` may do so, which still has to be checked, but I don't want correct paging to hang on a side effect of a helper. Without that protection, a list at page 1 sends requests for 2 and 3. If 2 fails and 3 succeeds, `page` drops from 3 to 2, so the next request is for 3 again: page 3 appears twice and page 2 never does.

The root of it is that `page` means the last page requested, which is only useful while exactly one request exists. I'd rather have it mean the last page the list actually holds. The method then works out `page + 1` into a local, sends that, and moves `page` only at the point where the answer is accepted. There is nothing left to roll back. A request that yields null, or throws, simply leaves the counter where it was, and the next trigger asks for the same page. An empty but non-null page still advances the counter and can still end paging, as it does now.

To recognise a late answer I need to know which list a request was made for. A version counter bumped on refresh would do, but `Load` already creates a new collection every time, so the reference is itself the version. The method keeps the collection it started with and compares it with `Dedications` when the answer arrives. If they differ, the answer is dropped before it touches `page`, `morePages` or the items. In the example above, page 4 is discarded, `page` stays 1, and the next trigger asks for page 2.

That also decides where the reset belongs. `Preload` shouldn't touch `page`, because until `Load` runs the old list is still the current one. With the reset in `Load`, a refresh that brings nothing leaves a three-page list with `page` still at 3, so paging goes on with page 4; today the counter would be at 1 and pages 2 and 3 would be appended again once `IsBusy` is clear. An answer that arrives between the start of `Preload` and `Load` goes into the old list consistently, and `Load` then replaces everything together.

For the double trigger I add a flag of its own instead of raising `IsBusy`. `IsBusy` is held from `Preload` to `Load`, and clearing it when a further page finishes could release it in the middle of a refresh. It is probably bound to a loading indicator as well, so raising it on scroll might change what the user sees.

The flag needs the same care about replaced lists. `Load` clears it, so a slow request for the old list doesn't block paging in the new one. The old request must then not clear the flag of a newer request, so the `finally` block resets it only if its collection is still current. Using `finally` means an exception can't leave paging blocked for good.

Tests should hold a further-page response open and finish `Load` before releasing it, once with items and once with null, and check that the list holds page 1 only and that page 2 is requested next. Others should fire the command twice while one request is pending and expect a single call, and let a refresh return null and expect the position to survive. `AuthorDetailViewModel` only navigates to this view model, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Lists an author's dedications page by page and opens the selected dedication's photo full
  * screen. Initialize supplies the author whose Id every request uses. Preload fetches page 1 under
  * IsBusy, and Load builds Dedications, clears IsBusy and logs a screen-view event.
- * LoadMoreItemsCommand then appends pages while the server reports more, and rolls the page number
- * back when a request returns nothing. Opening a photo goes through RequestSensitiveContentConsent
- * with the dedication's Pegi value.
+ * LoadMoreItemsCommand then appends pages one at a time while the server reports more. The page
+ * number moves only when a page is accepted, and a response for a list that Load has since
+ * replaced is dropped. Opening a photo goes through RequestSensitiveContentConsent with the
+ * dedication's Pegi value.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,15 @@
 
         private bool morePages;
         /// <summary>
-        /// Last page requested, starting at 1; Preload resets it.
+        /// Last page held by Dedications; Load resets it.
         /// </summary>
-        private int page = 1;
+        private int page = FirstPage;
+        /// <summary>
+        /// True while a further page for the current Dedications is on its way.
+        /// </summary>
+        private bool isLoadingMore;
+
+        private const int FirstPage = 1;
 
         #region Properties
         public RangeEnabledObservableCollection<DedicationDetail> Dedications
@@ -82,9 +89,9 @@
             // Stays raised until Load, which keeps LoadMoreItemsCommandExecute idle before the
             // first page exists.
             IsBusy = true;
-            page = 1;
+            // The paging state is left alone: until Load it still describes the current list.
             await ExecuteAndWaitForLoad(async ()
-                => preloadData = await WebApiProvider.GetAuthorDedicationsAsync(header.Id, page)
+                => preloadData = await WebApiProvider.GetAuthorDedicationsAsync(header.Id, FirstPage)
             );
 
             return preloadData != null;
@@ -93,6 +100,10 @@
         public override void Load()
         {
             // Requires preloadData set by a Preload that returned true.
+            // The paging state is replaced together with the list it describes. A request still
+            // pending for the old list must not block paging in the new one.
+            page = FirstPage;
+            isLoadingMore = false;
             morePages = preloadData.MorePages;
             Dedications = new RangeEnabledObservableCollection<DedicationDetail>(preloadData.Items);
             preloadData = null;
@@ -116,30 +127,37 @@
         private async Task LoadMoreItemsCommandExecute()
         {
             // For example, once a page arrives with MorePages false, further calls do nothing
-            // until the next Preload.
-            if (IsBusy == false && morePages == true)
+            // until the next Load.
+            if (IsBusy || isLoadingMore || morePages == false) { return; }
+
+            // Load creates a new collection each time, so this reference tells whether the list
+            // the page was requested for is still the current one.
+            var targetDedications = Dedications;
+            var requestedPage = page + 1;
+            isLoadingMore = true;
+            try
             {
-                // Incremented before the request and rolled back if it fails, so a failed page is
-                // requested again next time.
-                page++;
-                IEnumerableWithCount<DedicationDetail> collectionWithCount = null;
                 await ExecuteInternetBoundAsync(async () =>
                 {
-                    collectionWithCount = await WebApiProvider.GetAuthorDedicationsAsync(header.Id, page);
-                    if (collectionWithCount != null)
+                    var collectionWithCount = await WebApiProvider.GetAuthorDedicationsAsync(header.Id, requestedPage);
+                    if (collectionWithCount == null || !ReferenceEquals(targetDedications, Dedications)) { return; }
+
+                    // Moved only for an accepted page, so a failed one is requested again next
+                    // time; an empty page appends nothing but can still end paging.
+                    page = requestedPage;
+                    morePages = collectionWithCount.MorePages;
+                    if (collectionWithCount.Items.Count() > 0)
                     {
-                        // Set from the response inside the wrapped call; an empty page appends
-                        // nothing but can still end paging.
-                        morePages = collectionWithCount.MorePages;
-                        if (collectionWithCount.Items.Count() > 0)
-                        {
-                            Dedications.AddRange(collectionWithCount.Items);
-                        }
+                        targetDedications.AddRange(collectionWithCount.Items);
                     }
                 });
-                if (collectionWithCount == null)
+            }
+            finally
+            {
+                // After a Load the flag belongs to the new list's requests.
+                if (ReferenceEquals(targetDedications, Dedications))
                 {
-                    page--;
+                    isLoadingMore = false;
                 }
             }
         }
